A tag map only tells which tags each tag names directly as prerequisites. To run one section of a procedure, a caller must chase the chain by hand and work out the order. Let callers ask the map for everything that has to run before a given tag, each tag once and in runnable order. Prerequisites that go in a circle should give a clear error when asked for. Loading must behave as it does today.

LinkPrerequisites goes through the names in a tag's Prerequisites, throws an ApplicationException when a name is not in the map, and otherwise hands the matching tag to AddPrerequisiteTag. That is one step deep: each tag learns its direct prerequisites and nothing about what those need in turn. The check is also purely about existence, so two tags that name each other pass it without complaint. Anyone who wants to run a single section therefore has to do the walk, the ordering and the loop protection outside the map.

The map is the right place for this because it can resolve every prerequisite name. I add a public GetRequiredTags that takes a tag name and returns a list, and a private recursive helper beside LinkPrerequisites that fills it. The helper goes depth first and adds a prerequisite only after that tag's own prerequisites are in, so the result can be run from front to back. I could sort the whole map at load time instead, but that would tie loading to a rule it does not enforce now, and a procedure with a circle that loads today would stop loading. Raising the circle only when someone asks for the order leaves loading alone.

Take WARMUP with no prerequisites, ZERO naming WARMUP, and GAIN naming ZERO and WARMUP. At present GAIN is linked to ZERO and WARMUP in that order, which is the wrong order to run them in. With the new method, asking for GAIN gives WARMUP, then ZERO: WARMUP goes in while ZERO is being resolved, and the second mention is skipped because it is already in the list. Asking for WARMUP gives an empty list. The tag asked about is never part of its own result.

Now let ZERO name GAIN and GAIN name ZERO. Both names exist, so linking succeeds. Asking for ZERO walks to GAIN, finds ZERO on the current path and throws "Tag.Prerequisites is circular: ZERO (in GAIN)." The wording follows the unknown-tag message, and StartingTagCommentLineInSource is set to the line of GAIN, as the unknown-tag error does for its own tag. A tag that names itself fails the same way. The path has to be separate from the result list: a tag reached by two routes is fine, while a tag reached from within its own chain is not. A circle elsewhere in the map that the requested tag never reaches does not matter.

An unknown name passed by the caller goes through the dictionary's indexer and gives the usual KeyNotFoundException, which fits a class used as a dictionary. I follow only declared prerequisites; nesting adds nothing to the result. Tests should pin the WARMUP, ZERO order for GAIN, the single occurrence of WARMUP, the empty result, the self-reference, and the two-tag circle including its message and reported line. One more should confirm that a circular procedure still loads through LoadProcedureLines.

@@ -143,6 +143,18 @@
         }
 
         /// <summary>
+        /// The tags that have to run before the given one: its prerequisites and theirs in turn,
+        /// each once and always after its own prerequisites. The tag itself is not included.
+        /// Circular prerequisites throw ApplicationException.
+        /// </summary>
+        public IList<Tag> GetRequiredTags(string tagName)
+        {
+            var required = new List<Tag>();
+            AddRequiredTags(this[tagName], required, new List<Tag>());
+            return required;
+        }
+
+        /// <summary>
         /// Writes the map as XML; returns false when the file cannot be written.
         /// </summary>
         public bool SerializeToXmlFile(string fileName)
@@ -214,6 +226,29 @@
             }
         }
 
+        private void AddRequiredTags(Tag tag, List<Tag> required, List<Tag> path)
+        {
+            // The path holds the tags still being resolved; meeting one of them again is a circle.
+            path.Add(tag);
+            foreach (var prerequisite in tag.Prerequisites)
+            {
+                var prerequisiteTag = this[prerequisite];
+                if (path.Contains(prerequisiteTag))
+                {
+                    StartingTagCommentLineInSource = tag.StartingTagCommentLineInSource;
+                    throw new ApplicationException("Tag.Prerequisites is circular: " + prerequisite + " (in " + tag.Name + ").");
+                }
+
+                if (!required.Contains(prerequisiteTag))
+                {
+                    AddRequiredTags(prerequisiteTag, required, path);
+                    required.Add(prerequisiteTag);
+                }
+            }
+
+            path.Remove(tag);
+        }
+
         private static bool IsTagComment(string line)
         {
             var trimmed = line.TrimStart();
